The class summary says the shuffle seed is shared so that two machines rebuild the same marathon, but the seed alone is not enough. Pace, boss cadence, density, the Powerful settings and the rest shape the run just as much, and there is no way to hand a whole set of options to someone else. We need a compact text code that carries every setting and can be read back to identical options, including on machines whose locale writes decimals differently. Malformed codes should be rejected clearly rather than half-applied.

Today this class is a plain bag of settable properties with defaults, plus one derived value. RushStart is computed from Minutes and FinalBossEvery: it floors Minutes − 1 to a multiple of FinalBossEvery, treats a cadence of zero or less as 1, and returns int.MaxValue when that multiple is zero. Nothing in the class turns a configured instance into something that can be sent elsewhere, and nothing builds an instance from such a thing. The class summary still promises that the shuffle seed is shared so that two machines rebuild the same run.

That promise does not hold with the seed alone. The builder reads almost every property: it uses GrowthPerMinute and UnitFactor for scaling, Pace and GridSeconds for the line spacing, FinalBossEvery and MiniBossEvery for boss placement, Powerful and PowerfulShare for the Powerful rolls, and ChaosFromMinutes for the chaos threshold. Two players with the same seed but a different Density or RushFactor get different marathons. What is missing is a way to share the whole configuration, with the seed as one field among the others.

I want a share code: a single line of text that holds every settable property and can be turned back into an equal instance. I will add an instance method that produces the code and a static method that parses it. Both are public, because the point is that callers pass the string around. The header comment and the class summary have to say this, and the summary must stop implying that the seed alone does the job.

For the format I choose a version tag, a colon, and then the 25 settable values in declaration order, joined by semicolons. That covers Minutes through ChaosFromMinutes. RushStart is deliberately left out. It is derived, so carrying it would only invite a code whose RushStart disagrees with its Minutes and FinalBossEvery. Booleans are written as 1 and 0, integers as plain invariant digits, and floats with the round-trip "R" format. The version tag "M1" lets a later format change refuse older codes instead of reading them wrongly. The field count is checked exactly, so a truncated or padded code fails rather than silently keeping defaults for the missing tail.

I could serialise the object to JSON instead, but that would pull in a serializer for a class with no other dependency. It would also produce a long string that is awkward to paste into a chat or a lobby field. Key=value pairs would survive reordering, but a fixed order with a version tag is shorter and still strict, and I will put a comment on the array saying that order is part of the format.

Culture is the main trap. This project's comments are partly French, and under a French culture 1.5f formats as "1,5". That would collide with nothing here, but it would fail to parse on an English machine, and the reverse is also true. So everything goes through CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Math is already used without a using, which suggests implicit usings are on, but System.Globalization is not among the defaults. Parsing uses NumberStyles.Integer for ints and NumberStyles.Float for floats, so signs, exponents, NaN and Infinity read back the same way "R" writes them.

With the defaults, the code comes out as "M1:60;1.5;1;4;1;15;0.02;2;1.5;100;12;20;1.5;1;1;1;0.15;1;45;1;1;120;5;0;0". For the options the example program builds (Minutes 6, FinalBossEvery 3, MiniBossEvery 1, FinaleStageSeconds 20, TailMinutes 1, ShuffleSeed 7) it is "M1:6;1.5;1;1;1;3;0.02;2;1.5;100;12;20;1.5;1;1;1;0.15;1;45;1;1;20;1;7;0". Parsing that string gives an instance whose RushStart is again (6 − 1) / 3 × 3 = 3 minutes, or 180 seconds. That follows from the fields and needs no separate transport. Today neither string exists, and the only way to match the example on another machine is to copy every initializer by hand.

On parsing, I will not clamp or validate ranges. The builder already guards its inputs with Math.Max and Math.Clamp: a Density below 1 becomes 1, a FinalBossEvery of 0 becomes a step of 1, and ChaosFromMinutes is clamped to half the total. The job of the code is fidelity, so a negative or zero value that someone configured must come back as that same value, and the builder then treats it exactly as it would have locally. Rejecting such values here would make the code stricter than the options themselves. Format errors are different. An empty or whitespace string, a missing colon, an unknown version, the wrong field count, a non-numeric int or float, or a boolean other than 1 or 0 each throw a FormatException that names the problem. That way a bad paste never yields half-default options. Surrounding whitespace on the whole code is trimmed, so copying with a trailing newline still works, and the integer and float styles tolerate spaces around a field.

Nothing existing changes behaviour. Every property keeps its name, type and default, RushStart keeps its formula, and the builder and the example program compile and read the same values as before. The additions are two public methods, two private constants and a few private helpers for formatting and parsing single fields. The ShuffleSeed doc gains a note that it travels inside the share code.

A test should pin the exact default string above, so that an accidental reorder of fields breaks the test loudly. It should also round-trip a non-default instance with odd floats such as 0.1f and 1e-5f, a negative int and every boolean flipped, and compare all 25 properties plus RushStart. It should parse under a thread culture of fr-FR and produce the same result as under the invariant culture. Finally, it should reject "M2:…", a code with 24 fields, "M1:x;…" and a boolean written as "true".

One edge I accept is that a float which prints as NaN round-trips as NaN. The builder probably does not expect it, but it would get the same NaN without the code, so sharing does not make it worse. Another is that ChaosFromMinutes sits last in the class, after RushStart, yet it is still field 25 in the code. Declaration order of the settable properties is what counts, and the array spells that order out explicitly rather than relying on reflection.

@@ -1,16 +1,26 @@
 /*
  * Holds the marathon generation settings with their defaults. All are plain settable properties
  * except RushStart, which is derived from Minutes and FinalBossEvery. ShuffleSeed and
- * ChaosFromMinutes default to 0.
+ * ChaosFromMinutes default to 0. ToShareCode and FromShareCode carry every settable property
+ * in a fixed order as culture-invariant text; RushStart is left out because it is derived.
  */
+using System.Globalization;
+
 namespace SwarmKit.Marathon.Models;
 
 /// <summary>
-/// Options de génération du marathon, avec leurs défauts. La graine du
-/// mélange se partage pour que deux machines rebâtissent la même partie.
+/// Options de génération du marathon, avec leurs défauts. Le code de
+/// partage porte la graine du mélange et tous les réglages, pour que deux
+/// machines rebâtissent la même partie.
 /// </summary>
 public sealed class MarathonOptions
 {
+    /// <summary>Version du format du code de partage.</summary>
+    private const string ShareCodeVersion = "M1";
+
+    /// <summary>Nombre de champs du code de partage, après la version.</summary>
+    private const int ShareCodeFields = 25;
+
     /// <summary>Durée en minutes.</summary>
     public int Minutes { get; set; } = 60;
 
@@ -80,7 +90,7 @@
     /// <summary>Queue après finaleTime, en minutes.</summary>
     public int TailMinutes { get; set; } = 5;
 
-    /// <summary>Graine du mélange.</summary>
+    /// <summary>Graine du mélange, transmise dans le code de partage.</summary>
     public int ShuffleSeed { get; set; }
 
     /// <summary>
@@ -108,4 +118,80 @@
     /// Seuil du mode chaos, en minutes.
     /// </summary>
     public int ChaosFromMinutes { get; set; }
+
+    /// <summary>
+    /// Code de partage : la version puis tous les réglages, dans l'ordre de
+    /// déclaration, indépendant de la culture.
+    /// </summary>
+    public string ToShareCode()
+    {
+        // Field order is part of the format: append new fields at the end and bump the version.
+        var fields = new[]
+        {
+            FormatInt(Minutes), FormatFloat(Pace), FormatFloat(UnitFactor), FormatInt(MiniBossEvery),
+            FormatBool(MiniBossDuo), FormatInt(FinalBossEvery), FormatFloat(GrowthPerMinute),
+            FormatInt(Density), FormatFloat(StrongFactor), FormatInt(StrongHp), FormatInt(RepeatMinutes),
+            FormatInt(GridSeconds), FormatFloat(RushFactor), FormatInt(PowerStepMinutes),
+            FormatFloat(PowerStepPercent), FormatBool(Powerful), FormatFloat(PowerfulShare),
+            FormatBool(CapPowerfulPerWave), FormatInt(GlitchStopMinutes), FormatBool(KeepStrong),
+            FormatBool(AllEnemies), FormatInt(FinaleStageSeconds), FormatInt(TailMinutes),
+            FormatInt(ShuffleSeed), FormatInt(ChaosFromMinutes),
+        };
+        return ShareCodeVersion + ":" + string.Join(";", fields);
+    }
+
+    /// <summary>
+    /// Rebâtit les options depuis un code de partage ; lève FormatException
+    /// si le code est vide, d'une autre version ou mal formé.
+    /// </summary>
+    public static MarathonOptions FromShareCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            throw new FormatException("Empty share code.");
+        code = code.Trim();
+        var colon = code.IndexOf(':');
+        if (colon < 0 || code.Substring(0, colon) != ShareCodeVersion)
+            throw new FormatException("Unknown share code version.");
+        var parts = code.Substring(colon + 1).Split(';');
+        if (parts.Length != ShareCodeFields)
+            throw new FormatException($"Share code must hold {ShareCodeFields} fields, got {parts.Length}.");
+        return new MarathonOptions
+        {
+            Minutes = ParseInt(parts[0]), Pace = ParseFloat(parts[1]), UnitFactor = ParseFloat(parts[2]),
+            MiniBossEvery = ParseInt(parts[3]), MiniBossDuo = ParseBool(parts[4]),
+            FinalBossEvery = ParseInt(parts[5]), GrowthPerMinute = ParseFloat(parts[6]),
+            Density = ParseInt(parts[7]), StrongFactor = ParseFloat(parts[8]), StrongHp = ParseInt(parts[9]),
+            RepeatMinutes = ParseInt(parts[10]), GridSeconds = ParseInt(parts[11]),
+            RushFactor = ParseFloat(parts[12]), PowerStepMinutes = ParseInt(parts[13]),
+            PowerStepPercent = ParseFloat(parts[14]), Powerful = ParseBool(parts[15]),
+            PowerfulShare = ParseFloat(parts[16]), CapPowerfulPerWave = ParseBool(parts[17]),
+            GlitchStopMinutes = ParseInt(parts[18]), KeepStrong = ParseBool(parts[19]),
+            AllEnemies = ParseBool(parts[20]), FinaleStageSeconds = ParseInt(parts[21]),
+            TailMinutes = ParseInt(parts[22]), ShuffleSeed = ParseInt(parts[23]),
+            ChaosFromMinutes = ParseInt(parts[24]),
+        };
+    }
+
+    private static string FormatInt(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string FormatFloat(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    private static string FormatBool(bool value) => value ? "1" : "0";
+
+    private static int ParseInt(string text)
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException($"Invalid integer in share code: '{text}'.");
+
+    private static float ParseFloat(string text)
+        => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException($"Invalid number in share code: '{text}'.");
+
+    private static bool ParseBool(string text) => text.Trim() switch
+    {
+        "1" => true,
+        "0" => false,
+        _ => throw new FormatException($"Invalid flag in share code: '{text}'."),
+    };
 }
